The passing tests for ToMArray only look at the shape of the result: how many pieces it splits into and whether it ends with a separator. Values that are swapped, repeated or blank would go unnoticed, although a reader of the M string relies on position. The tests should also check the actual text and its order, for sequences and for every row of a DataTable.

The header comment sums up the gap: pass tests count the pieces left after splitting on the separators. Test_ToMArray_1_Pass_6 only asserts that the text built from an ArrayList does not end with "^", and the DataTable field test takes the line at index 0, splits it on '^' and compares the length with 2. Neither looks at what a piece contains. In a '^'-separated format the position of a piece is its meaning, so a formatter that keeps the shape but misplaces the values is wrong in the way that matters most.

Two inputs show it. If the formatter returned "Second^First^Third^Fourth^Fifth" for the five-item list, the ending check would be satisfied, since the text ends in "Fifth". With an exact comparison against "First^Second^Third^Fourth^Fifth" it fails. If the first table row came out as "Test Item #0^0" instead of "0^Test Item #0", the length would still be 2 and the present assertion would pass. The new comparison rejects it, because for index 0 it expects "0^Test Item #0".

For sequences I compare the whole string with a literal instead of rebuilding the expectation with string.Join. A literal shows the reader the format at a glance and does not repeat the joining logic that is being tested. I want it once for the array and once for the ArrayList, because the input types differ and a formatter could treat them differently; using the same literal in both also states that they must agree. The existing shape tests stay, as they give a narrower message when only a separator is wrong.

For the table, one literal of ten lines would be hard to read, so I split on '\n' and build each expected line from its row index. The line count has to be asserted first, against testTable.Rows.Count. Without that, a result with too few lines would simply run a shorter loop and pass. Going through every row also matters because the present field test stops at the first line, so a fault that starts at the second row, such as the first row being repeated, would slip by. The split is on '\n' alone, so a stray carriage return would stay in the line and fail the comparison, which suits the separator the header describes.

These tests should pin down existing behaviour, not ask for anything new, and the header already promises '^' between values and one '\n'-separated line per row. The formatter's own code still has to be checked against them; probably it writes values in enumeration and column order, and then nothing outside the tests needs to move. The header sentence about pass tests would no longer tell the whole story, so it has to mention the comparison of the text as well.

@@ -3,7 +3,8 @@
  * '^'-separated line, and a DataTable becomes one '\n'-separated line per row with its fields
  * separated by '^'. The helpers build a new fixture on every call, so a test that overwrites an
  * element or cell does not affect other tests. Pass tests count the pieces left after splitting on
- * the separators. Fail tests expect ArgumentNullException for null input and ArgumentException
+ * the separators, and compare the text itself with the fixture values so that a lost or misplaced
+ * value is caught. Fail tests expect ArgumentNullException for null input and ArgumentException
  * when a value holds a '^' or a newline, since either character would shift those splits.
  */
 using System;
@@ -110,6 +111,22 @@
 		}
 
 		[Test]
+		public void Test_ToMArray_1_Pass_7()
+		{
+			string[] testArray = GetTestArray();
+			// Position carries the meaning in the result, so the values and their order are
+			// checked here, not only the number of pieces.
+			Assert.AreEqual("First^Second^Third^Fourth^Fifth", VistAMumpsFormatter.ToMArray(testArray));
+		}
+
+		[Test]
+		public void Test_ToMArray_1_Pass_8()
+		{
+			System.Collections.ArrayList testArrayList = GetTestArrayList();
+			Assert.AreEqual("First^Second^Third^Fourth^Fifth", VistAMumpsFormatter.ToMArray(testArrayList));
+		}
+
+		[Test]
 		[ExpectedException(typeof(ArgumentNullException))]
 		public void Test_ToMArray_1_Fail_1()
 		{
@@ -169,6 +186,20 @@
 		}
 
 		[Test]
+		public void Test_ToMArray_2_Pass_4()
+		{
+			DataTable testTable = GetTestDataTable();
+			string[] lines = VistAMumpsFormatter.ToMArray(testTable).Split('\n');
+			// Without this check a result with too few lines would only shorten the loop below.
+			Assert.AreEqual(testTable.Rows.Count, lines.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Value comes before Text, as in the column order of the table.
+				Assert.AreEqual(i.ToString() + "^Test Item #" + i.ToString(), lines[i]);
+			}
+		}
+
+		[Test]
 		[ExpectedException(typeof(ArgumentNullException))]
 		public void Test_ToMArray_2_Fail_1()
 		{
